Dragging on the Xbox tile switches vibration on vertical movement alone, however far the drag travels sideways. A long horizontal swipe that drifts slightly up or down therefore flips the setting, although the player never meant to touch it. A drag that heads sideways should leave vibration alone, and should stay ignored until that drag ends, even if it later turns vertical. The next drag must start fresh. Mainly vertical drags should react at the same distance as now, and dPad input should keep working exactly as it does.

The vibration toggle on this tile is driven by one number, `_XBOXVibrationDragOffset`. `OnDrag` seeds it with `dragRelative.y` when `dragged` is false and adds `dragRelative.y` to it afterwards. The count of spots is then that offset divided by 24 and rounded, unless the dPad supplies a value. Nothing in this calculation looks at `dragRelative.x`, so the code cannot tell a deliberate vertical pull from a horizontal swipe with a little drift.

The drift needed is small. `Mathf.RoundToInt` gives 1 as soon as the offset passes 12, because 12 divided by 24 is exactly 0.5 and a tie goes to the even number, which is 0. So barely more than 12 units of vertical movement, gathered over the whole length of the drag, count as a full spot. Because the offset accumulates, a long swipe is worse than a short one: each step can be nearly flat and the total still gets there.

Take four steps of (20, 4). Today the offset goes 4, 8, 12, 16. The first three round to 0, and the fourth is 16 / 24, about 0.67, which rounds to 1 and enters the block that applies vibration. The finger has gone 80 units sideways and 16 up, and that is treated as a request to change the setting. With the new rule the first step already has 20 units of sideways travel against 4 vertical, the drag is settled as sideways, and all four steps give 0 spots.

A vertical drag with some wobble has to behave as before. Two steps of (2, 7) give offsets of 7 and 14 today, hence 0 spots and then 1. Under the new rule the first step has neither direction beyond 12, so nothing is settled and 7 / 24 rounds to 0. On the second, vertical travel is 14 against 4 sideways, the drag is settled as vertical, and the count is 1 on the very same step.

The simplest alternative is to compare the x and y of each single step and skip the flat ones. That judges noise: one jittery sample in a horizontal swipe would still feed the offset, and one flat sample in a vertical pull would be lost. Comparing the two running totals on every step without remembering the answer is better, but then a swipe that bends downward late could still toggle vibration. I prefer to decide once per drag and keep the decision, which also suits the existing comment about wanting progress across the entire drag action.

Raising the distance for a spot is the other tempting fix, since it is one number. It would make the toggle heavier for everyone who uses it properly and would only postpone the accident on a longer swipe. So I keep 24 as the spot size, give it a name, and use half of it as the distance at which the direction is settled. That is precisely where rounding first reports a tick, so an early decision never delays a vertical drag and a late one never lets a tick through unjudged.

When both totals are equal I choose vertical, because such a drag toggles today and there is no evidence that it was a swipe. The visible cost lies just on the other side of the diagonal: a fast first step of (14, 13) counts as one spot now and will count as sideways. Likewise, a drag that begins with more than 12 units sideways and then turns vertical does nothing until the player lets go and starts again. Both follow from the wish to ignore sideways drags, and I accept them.

The dPad is different. Its value is already a discrete, deliberate input, so it returns `-dPadInput` before any direction is considered, with the same sign as today. A `dPadInput` of -1 gives 1 spot before and after, whatever `dragRelative` holds and even if the drag was settled as sideways. After any counted spot I clear the sideways total along with the vertical one, so that an undecided drag continuing after a dPad step weighs both directions from the same point.

Remembering a direction brings a new risk: a leftover sideways decision would silence the next drag completely, which is worse than a leftover offset. `OnDrag` clears everything while `dragged` is false, which matches the old seeding, since zero plus `dragRelative.y` is the same value. I would rather not depend on that flag alone, because it is probably maintained in the base class and I have not checked what happens to it when the tile is hidden halfway through a drag. Clearing in `OnPress`, `OnHide` and `OnRelease` as well covers every point where a drag can begin or end.

The reset sequence started in `OnPress` and the `isResetting` assignments in the other two handlers remain as they are, and the public overrides keep their signatures. `OptionControl` holds this tile in a serialized field and a scene example creates it through `Tile<GUITile_XBox>`; neither is affected, because all the new state is private and starts undecided.

A test should pin the swipe of four (20, 4) steps as leaving vibration unchanged, and the same swipe mirrored downward, starting with vibration on. It should check that two (2, 7) steps still toggle on the second, that exactly 12 vertical units do not, and that a sideways drag followed by a release and a fresh vertical drag does toggle. A dPad step right after a sideways drag, without a release, is the last case I would include.

@@ -5,6 +5,16 @@
 {
 	//Used for prying apart vibration drag ticks
 	private float _XBOXVibrationDragOffset;
+
+	//Sideways travel over the same stretch, so we can tell a swipe from a vibration drag
+	private float _XBOXSidewaysDragOffset;
+
+	//Size of one spot on the vibration toggle, in drag units
+	private const float _XBOXVibrationSpotSize = 24f;
+
+	//Where the current drag is headed. Settled once, then kept until the drag ends
+	private enum VibrationDragAxis { undecided, vertical, sideways }
+	private VibrationDragAxis _XBOXVibrationDragAxis = VibrationDragAxis.undecided;
 	
 	//This is how we enable our entire XBOX controller
 	//Keyboard and mouse controls no longer work when this is set
@@ -38,6 +48,8 @@
 	//Hold down to start a reset control sequence
 	public override void OnPress()
 	{
+		//A new press never inherits the direction of an earlier drag
+		ResetVibrationDrag();
 		OptionControl.optioncontrol.StartCoroutine(OptionControl.optioncontrol.ResetControl());
 		base.OnPress();
 	}
@@ -46,6 +58,8 @@
 	public override void OnHide()
 	{
 		OptionControl.optioncontrol.isResetting = false;
+		//Hiding can cut a drag short
+		ResetVibrationDrag();
 		base.OnHide();
 	}
 
@@ -61,19 +75,21 @@
 		//2 ) Progress from beginning drag, not from the last drag step
 		//Basically, I want a progress bar across the entire drag user action
 		if (!dragged)
-			_XBOXVibrationDragOffset = dragRelative.y;
-		else
-			_XBOXVibrationDragOffset += dragRelative.y;
+			ResetVibrationDrag();
+
+		_XBOXVibrationDragOffset += dragRelative.y;
+		_XBOXSidewaysDragOffset += dragRelative.x;
 		
 		//Apply vibration if there's a change of 1 spot on the toggle control
 		//Remember, this is inverted mapping. Vertical drag is an inverse transform from 
 		//XBOXVibrationBar panning (that transform pans up likes your head, or a camera)
-		int spotsDragged = dPadInput != 0 ? -dPadInput : Mathf.RoundToInt(_XBOXVibrationDragOffset / 24f);
+		int spotsDragged = GetSpotsDragged(dPadInput);
 		if (spotsDragged != 0)
 		{
-			//Keep the drag offset at zero, since we're moving this bad boy instead
+			//Keep the drag offsets at zero, since we're moving this bad boy instead
 			//That way we get to keep our original actions valid from last frame if things have changed
 			_XBOXVibrationDragOffset = 0;
+			_XBOXSidewaysDragOffset = 0;
 			
 			//Create buffer of vibration
 			bool xboxvibration = XboxInputHandler.xboxinputhandler.vibration;
@@ -102,7 +118,49 @@
 	public override void OnRelease()
 	{
 		OptionControl.optioncontrol.isResetting = false;
+		ResetVibrationDrag();
 		base.OnRelease();
 	}
 
+	//Forgets the current drag, both its travel and its direction
+	//Without this, a sideways swipe could mute the drag that follows it
+	private void ResetVibrationDrag()
+	{
+		_XBOXVibrationDragOffset = 0;
+		_XBOXSidewaysDragOffset = 0;
+		_XBOXVibrationDragAxis = VibrationDragAxis.undecided;
+	}
+
+	//How many spots to move the vibration toggle, zero for none
+	private int GetSpotsDragged(int dPadInput)
+	{
+		//The dPad is always deliberate, so direction doesn't matter here
+		if (dPadInput != 0)
+			return -dPadInput;
+
+		SettleVibrationDragAxis();
+		if (_XBOXVibrationDragAxis == VibrationDragAxis.sideways)
+			return 0;
+
+		return Mathf.RoundToInt(_XBOXVibrationDragOffset / _XBOXVibrationSpotSize);
+	}
+
+	//Decides once per drag whether it is a vibration drag or a sideways swipe
+	private void SettleVibrationDragAxis()
+	{
+		if (_XBOXVibrationDragAxis != VibrationDragAxis.undecided)
+			return;
+
+		float verticalTravel = Mathf.Abs(_XBOXVibrationDragOffset);
+		float sidewaysTravel = Mathf.Abs(_XBOXSidewaysDragOffset);
+
+		//Rounding reports the first spot just past half its size, so decide at that same point
+		if (Mathf.Max(verticalTravel, sidewaysTravel) <= _XBOXVibrationSpotSize / 2f)
+			return;
+
+		_XBOXVibrationDragAxis = sidewaysTravel > verticalTravel
+			? VibrationDragAxis.sideways
+			: VibrationDragAxis.vertical;
+	}
+
 }
